Joining buffered path elements is wasteful for what is the tokenizer's inner loop. Every multiple element and every path tail goes through a LINQ projection and a general `string.Join` over an enumerable. This happens even when the group holds a single element, where the joined text is just that element's value. The result list also grows from its default size on each parse. Since this visitor runs once per path and form descriptions hold many paths, the per-group allocations add up. The tokens produced, their order, their values and their multiple flags must stay exactly as they are.

The visitor builds its output in two lists. `resultTokens` gets finished tokens. `currentTokens` buffers plain elements until a multiple element or the end of the path flushes them through `Join`. `Join` is called once per multiple element and at most once more at the end of `VisitPath`. Today it is written as `string.Join("/", tokens.Select(t => t.Value))` over an `IEnumerable<Token>`. That allocates a LINQ iterator and a closure-free selector wrapper. `string.Join` then has to walk an enumerable of unknown length, using its internal builder path, instead of working from a known count. For the most common group, a lone multiple element or a lone trailing element, all of that machinery produces a string equal to the one value it was given.

The tokenizer probably runs for every path in a form description, so this is a small cost multiplied many times. The visitor instance is created fresh per parse, as `new LongNamePathVisitor().Visit(parseTree.ParseTree)` shows. Any scratch state I keep in fields therefore lives only for one path and cannot leak between parses.

I keep the values that get joined exactly as they are, the `Value` of each buffered `ElementToken`, and I still pass the joined text through the `ElementToken` constructor. The doc comment on `Join` says the constructor applies `XmlHelper.SplitName` again. I do not know that this is idempotent or that `Value` equals the raw element text, so switching the buffer to raw strings or skipping the final construction could change results. The saving has to come from how the string is assembled, not from what is assembled.

Concretely, `Join` takes a `List<Token>`. Both call sites already pass `currentTokens`, so they compile unchanged. When the list holds one token, `Join` hands that token's value straight to the constructor. When it holds more, it appends the values with '/' separators into one `StringBuilder` that is kept in a field and cleared before each use, indexing the list directly rather than enumerating. `Join` becomes an instance method to reach that builder. It is private, so no caller outside the class is affected. With the projection gone, the `System.Linq` import is no longer needed and `System.Text` is needed instead.

In `VisitPath` I read `context.token()` once and size `resultTokens` up front. Each token contributes at most one result: a multiple element or a root element emits one, and a plain element emits none. After that come at most one trailing group and one end token, so token count plus two is a safe upper bound. I use `Math.Max` with the current capacity so the call never shrinks a list. `System` is already imported.

Edge cases: `Join` is never reached with an empty list. `VisitPath` checks `currentTokens.Count != 0`, and `VisitMultipleElement` adds before joining. Even if it were, the builder would yield an empty string, as `string.Join` does. `string.Join` turns a null value into an empty string. To keep the single-token shortcut identical in that case, I coalesce a null value to `string.Empty`. The builder path already appends nothing for null. The order of results is untouched. Roots still go straight into `resultTokens`, groups are still flushed at the same moments, and the end token still comes last.

For an example, take elements a and b, then multiple c, then d with attribute x. Today the first flush joins ["a","b","c"] into "a/b/c" with IsMultiple true. The tail ["d"] goes through `Select` and `string.Join` to produce "d" with IsMultiple false, followed by the attribute token x. With the new lines the first group is built as "a/b/c" in the shared builder. The tail takes the single-token shortcut and yields "d" with IsMultiple false without touching the builder, and x follows as before. A path that is a lone multiple element e yields "e" with IsMultiple true either way.

A test should pin down the joined values and flags for a multi-element group, a single-element group, a tail group and a root element mixed with buffered elements. Those cases cover both branches of `Join` and the reuse of the builder across two groups in one path.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using AntlrParser;
 
 namespace Kontur.Forms.PropertiesCollector.Mechanics.Parse.Grammar.Path
@@ -24,10 +24,18 @@
         /// Elements buffered since the last multiple element or the start of the path.
         /// </summary>
         private readonly List<Token> currentTokens = new List<Token>();
+        /// <summary>
+        /// Scratch buffer for Join, cleared before each use so that joining a group allocates only
+        /// the resulting string.
+        /// </summary>
+        private readonly StringBuilder joinBuilder = new StringBuilder();
  
         public override object VisitPath(PathGrammarParser.PathContext context)
         {
-            foreach (var subContext in context.token())
+            var tokens = context.token();
+            // Each token yields at most one result, plus the trailing group and the end token.
+            resultTokens.Capacity = Math.Max(resultTokens.Capacity, tokens.Length + 2);
+            foreach (var subContext in tokens)
             {
                 // For a token node the base visitor visits its children by default, which reaches
                 // VisitMultipleElement or VisitElement.
@@ -109,11 +117,28 @@
 
         /// <summary>
         /// The joined text goes through the ElementToken constructor again, so XmlHelper.SplitName
-        /// is applied to it once more.
+        /// is applied to it once more. A single buffered token passes its value through without
+        /// building a new string.
         /// </summary>
-        private static Token Join(IEnumerable<Token> tokens, bool isMultiple)
+        private Token Join(List<Token> tokens, bool isMultiple)
         {
-            var value = string.Join("/", tokens.Select(t => t.Value));
+            if (tokens.Count == 1)
+            {
+                return new ElementToken(tokens[0].Value ?? string.Empty, isMultiple);
+            }
+
+            var builder = joinBuilder;
+            builder.Clear();
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                if (i != 0)
+                {
+                    builder.Append('/');
+                }
+                builder.Append(tokens[i].Value);
+            }
+
+            var value = builder.ToString();
             return new ElementToken(value, isMultiple);
         }
     }
